The Add Note page always closes after a successful save. Someone who logs several notes against the same ticket or assignment has to reopen the page each time, and the lists and defaults reload on every visit.

The page should offer a second save action that stores the note and leaves the page open with an empty form, ready for the next note. It should be exposed as a command named AddAnotherClickCommand so the page can bind a button to it. The existing Add button must behave exactly as it does now. Resolution notes are only handed back to the caller, never saved here, so they should still close the page.

Today the only save path is `AddNote`, bound through `AddClickCommand`. It checks `IsBusy`, the network, the required fields and the duration, builds a `Note`, and saves it through `_noteService` unless it is a resolution note. It then sends the refresh message, shows a short alert and always navigates back with `IsFirstNote` and the parent id. The comment above it notes that `IsBusy` is never cleared after a successful save, which is harmless only because the page goes away. The form has no way to stay open after a save.

I want a second entry point that shares every check and the whole save with `AddNote` and differs only at the end. So I turn the body of `AddNote` into `SaveNote(bool keepPageOpen)`. `AddNote` becomes a thin wrapper that calls it with false. A new `AddAnotherNote` calls it with true and is exposed as `AddAnotherClickCommand`, created in the constructor next to `AddClickCommand`.

The test harness executes `AddClickCommand`, so that command's name, type and behaviour stay untouched. Only its handler now delegates.

I considered a navigation parameter that would make the whole page stay open. That would change what the Add button does depending on the caller, and it would hide the choice from the user. A separate command lets the page show both buttons and keeps the existing flow byte for byte.

Inside `SaveNote`, the early exit belongs at the end of the `if (!IsResolutionNote)` block, right after the success alert. At that point the refresh message has been sent, `noteId` holds the returned sequence, and `IsFirstNote` has already turned false if that sequence is positive. If `keepPageOpen` is set, I reset the form and return before the iOS delay and the `GoBackAsync` call. A resolution note never enters that block, so it still reaches the message that hands it to its receivers and still goes back, even through the new command. That is deliberate: a resolution note kept on an open form would never be stored anywhere.

The reset lives in a small `ResetForNextNote` method. It sets `Note` and `Duration` to empty strings, so the next save sees the usual empty-field checks, and an empty duration becomes `EmptyDuration` again. It keeps `SelectedActivityCode` and `IsPrivate`, since a run of notes usually shares both. It also clears `IsBusy`, because nothing else does after a success, and without this every later tap would return at the first check.

The note type needs one adjustment. `LoadData` picks Id 1 for a first note and Id 2 otherwise, but it only does so when nothing is selected, and it will not run again while the page stays open. So if the selection is still Id 1 and `IsFirstNote` is now false, I move it to the Id 2 entry, falling back to the current selection if the list has none. A type the user chose by hand is left alone.

The other subtle piece is `noteId`. Its comment says it is written into each new `Note`'s `Id`. A second note on the same page would therefore go to `CreateNote` or `CreateAssignmentNote` carrying the sequence of the note just created. I cannot be sure how the service treats a non-zero `Id` on a create call. The safe choice is for every kept-open save to send what a fresh page sends, so the reset puts `noteId` back to 0 and I mend that field's comment to say so. `IsFirstNote` does not depend on `noteId` after the save, so it stays false.

Here is an example with a ticket page opened with `IsFirstNote` true. The user types "first", leaves the duration empty and taps the new button, and the service returns sequence 5. Under the present lines the only choice is Add, which saves with duration "00:00:00", sets `noteId` to 5 and `IsFirstNote` to false, and goes back with `IsFirstNote` false and `ticketId`. Under the new lines, Add does exactly that. The new command does the same save and sends the same "RefreshTicketNote" message, but then leaves `Note` and `Duration` as "", changes the type from Id 1 to Id 2, sets `noteId` to 0 and clears `IsBusy`. Typing "second" and tapping again sends a note with `Id` 0 and type Id 2.

As a second case, a resolution note sent through the new command skips the service, fires "AddTicketResolutionNote" with the built note and goes back, just as Add does.

The doc comment above the save method has to change, since `IsBusy` is now also cleared after a kept-open success. The new wrappers get short comments of their own. A test should run `AddAnotherClickCommand` on a ticket page and check several things: one refresh message, `Note` empty, `IsBusy` false, and the page still current. A second run should create a second note with type Id 2. A resolution-note run should still navigate back. The existing `AddClickCommand` test should pass unchanged. The page markup still needs a button bound to the new command, which is outside this class.

@@ -76,6 +76,11 @@
             set => SetProperty(ref _IsResolutionNote, value);
         }
         public DelegateCommand AddClickCommand { get; set; }
+        /// <summary>
+        /// Saves like AddClickCommand but keeps the page open with a cleared form, so the next
+        /// note can be typed at once. Resolution notes still go back.
+        /// </summary>
+        public DelegateCommand AddAnotherClickCommand { get; set; }
 
         #region Properties
         ActivityCode _selectedActivityCode;
@@ -140,7 +145,8 @@
         int parentId;
         /// <summary>
         /// Starts at 0 and then holds the sequence the service returned for the saved note; it is
-        /// written into each new Note's Id.
+        /// written into each new Note's Id. When a save keeps the page open it goes back to 0, so
+        /// every note from the open page is sent the way the first one was.
         /// </summary>
         int noteId;
         public int GetParentId()
@@ -180,6 +186,7 @@
             IsPrivate = true;
             IsPrivateNoteControlVisible = true;
             AddClickCommand = new DelegateCommand(AddNote);
+            AddAnotherClickCommand = new DelegateCommand(AddAnotherNote);
             MessagingCenter.Send(this, "OnPopup");
             EmptyDuration = "00:00:00";
             DurationMaskString = "XX:XX:XX";
@@ -189,11 +196,29 @@
         }
 
         /// <summary>
+        /// Saves the note and goes back to the previous page.
+        /// </summary>
+        void AddNote()
+        {
+            SaveNote(false);
+        }
+
+        /// <summary>
+        /// Saves the note but keeps the page open with a cleared form, so several notes can be
+        /// entered in a row. Resolution notes are not saved here and still go back.
+        /// </summary>
+        void AddAnotherNote()
+        {
+            SaveNote(true);
+        }
+
+        /// <summary>
         /// Checks run in order (busy, network, required fields, duration), and each failure shows
-        /// an alert and returns without saving. IsBusy is cleared only in the catch blocks and the
-        /// no-network branch, so after a successful save it stays set while the page goes back.
-        /// </summary>
-        async void AddNote()
+        /// an alert and returns without saving. IsBusy is cleared in the catch blocks, the
+        /// no-network branch and, when keepPageOpen is set, after a successful save; otherwise it
+        /// stays set while the page goes back.
+        /// </summary>
+        async void SaveNote(bool keepPageOpen)
         {
             // A tap while the lists load or a save runs does nothing, so one tap saves one note.
             if (IsBusy)
@@ -277,6 +302,13 @@
                         else
                         {
                             DependencyService.Get<TrackIT.DependencyServices.IMessage>().ShortAlert(LocalizedResources.Instance.GetString("TicketNoteSave"));
+                        }
+
+                        // The note is saved and announced; stay on the page for the next one.
+                        if (keepPageOpen)
+                        {
+                            ResetForNextNote();
+                            return;
                         }
                     }
 
@@ -342,6 +374,23 @@
             }
         }
         /// <summary>
+        /// Clears the text and duration after a save that keeps the page open and lets the next
+        /// tap through. The activity code and privacy stay. A note type still on the first-note
+        /// default (Id 1) moves to Id 2 once IsFirstNote is false, as LoadData would pick.
+        /// </summary>
+        void ResetForNextNote()
+        {
+            Note = string.Empty;
+            Duration = string.Empty;
+            noteId = 0;
+            if (!IsFirstNote && SelectedNoteType != null && SelectedNoteType.Id == 1)
+            {
+                SelectedNoteType = NoteTypes?.FirstOrDefault(x => x.Id == 2) ?? SelectedNoteType;
+            }
+            IsBusy = false;
+        }
+
+        /// <summary>
         /// Protected virtual, so a subclass can replace the duration rule; here it defers to
         /// DateTimeValidator with false as the second argument.
         /// </summary>
